The tutorial pawn is meant to march along its drawn path, but it only slides in a straight line from its start to the spot beside the first target. A path with corners therefore shows one route while the pawn cuts across another, and on the way home only the first two points of the line are redrawn. The pawn should follow every bend both ways at an even pace, staying at its starting height through the bends, with all configured points drawn. March duration and plain two-point paths must behave as they do today.

The mismatch starts in Awake. The pawn's endpoints come from its own position and from the first target plus a small offset, while `linePositions` goes only to the `LineRenderer`. Nothing connects the two, so the movement in Update, a single `Vector3.Lerp` between `origin` and `destination`, has no knowledge of any corner in the line. With two points the straight march and the line can agree; with three or more that are not in a row, they cannot.

The return leg has the same two-point assumption built in. It writes `linePositions[1]` to position 0 and `Vector3.zero` to position 1 and touches nothing else. On a renderer holding three points, the third keeps its outbound value, so the line home runs from the bend to zero and then back out to the target end. There is a quieter gap as well: `SetPositions` fills only as many points as the renderer's `positionCount` allows, so extra entries in the array are silently dropped when the component is set up with fewer.

I want the pawn to walk a list of world-space points, `route`, made of its own start, the interior entries of `linePositions`, and the existing stopping point by the target. The first and last entries stay purely visual. Using them as endpoints would be simpler to describe, but it would move the pawn's start and stop in setups where the line is not exactly aligned with them. With only interior points added, a two-entry path yields just the two endpoints used now.

The bends need converting with care. A line renderer can hold positions in world space or relative to its own transform, so I check `useWorldSpace` and run local points through `path.transform.TransformPoint`. Height is the other trap: a line is probably laid on or just above the ground, which need not match the pawn's pivot. The stopping offset changes only x and z, which suggests y is height here, so each bend takes the pawn's starting y. Any height difference to the target is then covered on the final stretch, or evenly along the way when there are no bends.

For pacing, I considered giving each stretch an equal share of the time, by lerping between neighbouring points in turn. That makes the pawn race along long stretches and crawl along short ones. Measuring the whole route once and treating `time` as the fraction of that length keeps the pace even and leaves `timeToMarch` meaning the duration of the full march. `Lerp` clamps the fraction at present; since I multiply by a length first, I clamp explicitly with `Mathf.Clamp01`.

Take a pawn at (0, 0, 0), a stopping point at (4, 0, 4), a path object at the world origin with line points (0, 0, 0), (4, 0, 0) and (4, 0, 4), and `timeToMarch` at 4. After one second `time` is 0.25 and the present code puts the pawn at (1, 0, 1); after two seconds it is at (2, 0, 2), well away from the drawn corner. Under the new code the route is 8 units long, so after one second the pawn has covered 2 units and stands at (2, 0, 0), and after two seconds it is exactly on the bend at (4, 0, 0).

Drop the middle point and the same setup gives a route of about 5.66 units. Half of that along a single stretch is (2, 0, 2), which is what the present `Lerp` returns at the same moment. That equivalence, give or take float rounding, is what protects existing two-point paths.

Arrival has to change too. Today it fires when the pawn is within 0.1 of `destination` in a straight line. On a winding route a stretch could pass that close to the target long before the end, and the pawn would attack early. Comparing the remaining route length with the same 0.1 avoids this, and on a straight route the remaining length is the straight-line distance, so the moment of arrival is unchanged.

For the way home, swapping two vectors becomes reversing the list; the total length is the same in both directions, so it needs no second measurement. The line is rewritten from its last entry backwards, still finishing at `Vector3.zero` as it does now. For two entries this gives the same two writes. I keep that zero because drawing to `linePositions[0]` would alter existing scenes where that entry is something else.

When making room in the renderer I only ever raise `positionCount`. Setting it outright to the array length would erase a line authored directly on the component when the array is empty or shorter. The return leg still needs at least two entries, as its comment says. A single entry, which fails on `linePositions[1]` today, would now just put that point at zero. Repeated points are harmless: a stretch of zero length can never satisfy `distance < legLength`, so no division by zero arises there, and a route of no length arrives at once.

Tests should pin the three-point example at one and two seconds, its mirrored journey home, and a two-point march matching the direct interpolation. Further cases worth having are a local-space path on a moved or rotated object, a bend at a different height from the pawn, a route that brushes past the stopping point without attacking early, and a renderer that starts with fewer points than the array. The reversed line should be checked point by point, including its final zero.

@@ -1,6 +1,7 @@
 /*
- * Animates a pawn marching along a drawn path to its first target and triggers an attack effect on
- * arrival. When returnsHome is set, the pawn marches back after a delay while every target plays
+ * Animates a pawn marching along a drawn path, around each of its bends, to its first target and
+ * triggers an attack effect on arrival. When returnsHome is set, the pawn marches back along the
+ * same route after a delay while every target plays
  * its death animation. Update steps through the arrived, attacked and goingHome flags. It reuses
  * time first as march progress from 0 to 1, then as seconds waited.
  */
@@ -34,17 +35,18 @@
     private bool attacked;
     private bool goingHome;
     private LineRenderer lineRenderer;
-    Vector3 origin;
-    Vector3 destination;
+    // World-space points the pawn walks through, in marching order.
+    private readonly List<Vector3> route = new List<Vector3>();
+    private float routeLength;
     private float time;
 
     private void Awake()
     {
         lineRenderer = path.GetComponent<LineRenderer>();
 
-        origin = transform.position;
-        // Stops slightly offset from the first target; targets needs at least one entry.
-        destination = targets[0].transform.position + new Vector3( 0.5f, 0f, -0.5f );
+        BuildRoute();
+        // SetPositions drops points beyond the renderer's count, so make room for all of them.
+        lineRenderer.positionCount = Mathf.Max( lineRenderer.positionCount, linePositions.Length );
         lineRenderer.SetPositions( linePositions );
     }
 
@@ -52,12 +54,14 @@
     {
         if ( !arrived )
         {
-            // time grows by 1 every timeToMarch seconds, so it serves as the lerp fraction, which
-            // Lerp clamps at 1.
+            // time grows by 1 every timeToMarch seconds, so it serves as the fraction of the route
+            // covered, clamped at 1.
             time += Time.deltaTime / timeToMarch;
-            transform.position = Vector3.Lerp( origin, destination, time );
+            float travelled = Mathf.Clamp01( time ) * routeLength;
+            transform.position = PointAlongRoute( travelled );
 
-            if ( Vector3.Distance( transform.position, destination ) < 0.1 )
+            // Measured along the route, so merely passing close to the end is not an arrival.
+            if ( routeLength - travelled < 0.1 )
             {
                 arrived = true;
                 path.SetActive( false );
@@ -86,15 +90,17 @@
                     time = 0;
                     arrived = false;
                     goingHome = true;
-                    // Swaps the endpoints so the same lerp code walks the pawn back to its start.
-                    Vector3 temp = origin;
-                    origin = destination;
-                    destination = temp;
+                    // Reverses the route so the same code walks the pawn back to its start.
+                    route.Reverse();
 
-                    // Redraws the path for the return leg; linePositions needs at least two
-                    // entries.
-                    lineRenderer.SetPosition( 0, linePositions[1] );
-                    lineRenderer.SetPosition( 1, Vector3.zero );
+                    // Redraws the path backwards for the return leg; linePositions needs at least
+                    // two entries.
+                    int last = linePositions.Length - 1;
+                    for ( int i = 0; i < last; ++i )
+                    {
+                        lineRenderer.SetPosition( i, linePositions[last - i] );
+                    }
+                    lineRenderer.SetPosition( last, Vector3.zero );
                     path.SetActive( true );
 
                     for ( int i = 0; i < targets.Count; ++i )
@@ -105,4 +111,43 @@
             }
         }
     }
+
+    // The first and last linePositions are only drawn; the pawn uses its own start and stop.
+    private void BuildRoute()
+    {
+        Vector3 start = transform.position;
+        route.Add( start );
+
+        for ( int i = 1; i < linePositions.Length - 1; ++i )
+        {
+            Vector3 bend = linePositions[i];
+            if ( !lineRenderer.useWorldSpace ) bend = path.transform.TransformPoint( bend );
+            // The line may lie at another height than the pawn, which keeps its own.
+            bend.y = start.y;
+            route.Add( bend );
+        }
+
+        // Stops slightly offset from the first target; targets needs at least one entry.
+        route.Add( targets[0].transform.position + new Vector3( 0.5f, 0f, -0.5f ) );
+
+        for ( int i = 1; i < route.Count; ++i )
+        {
+            routeLength += Vector3.Distance( route[i - 1], route[i] );
+        }
+    }
+
+    private Vector3 PointAlongRoute( float distance )
+    {
+        for ( int i = 1; i < route.Count; ++i )
+        {
+            float legLength = Vector3.Distance( route[i - 1], route[i] );
+            if ( distance < legLength )
+            {
+                return Vector3.Lerp( route[i - 1], route[i], distance / legLength );
+            }
+            distance -= legLength;
+        }
+
+        return route[route.Count - 1];
+    }
 }
